A contact's seq is counted separately for each customer, yet contact names are looked up by seq alone, and the find box hands back only the seq. When two customers both have a contact numbered 2, the name shown may belong to the wrong one, and the caller cannot tell whose contact was picked. Let callers look up a name within a given customer, and let the contact find box be tied to one customer, so that a pick not known to be that customer's leaves code and name empty. The picked contact's customer should also be readable. Callers that give no customer must get what they get now.

The table's key is the pair of ccode and seq. InsertRow makes this plain: it asks for the next seq with a filter on the row's ccode, so every customer's numbering runs on its own. A first contact for customer 7 and a first contact for customer 9 can carry the same number. UpdateRow respects this and matches on both columns.

The name lookup does not. GetName takes a code, parses it to an integer and selects the name where seq equals it, with nothing about the customer. The find box side has the same gap: SetFindedData copies the seq and the name out of the picked row and drops whose contact it was, and GetNameByCode passes the bare code back to GetName.

Suppose customer 7 has a contact with seq 2 named "Contact A" and customer 9 has one with seq 2 named "Contact B". Today GetName("2", db) runs a query that both rows satisfy, with no ordering, so which of the two names comes back is left to the database. A form working on customer 9 can show "Contact A" beside code 2, and nothing signals that the name is wrong. With the new overload, GetName(9, "2", db) filters on ccode = 9 and seq = 2, so only "Contact B" qualifies, and GetName(7, "2", db) gives "Contact A".

I considered changing the existing GetName so that it refuses an ambiguous seq, but that would alter results for callers who have only a seq to give. The program's tests also expect GetName("2", GVar.Db) to return a name and GetName("x", GVar.Db) to return an empty string. So the two-argument form keeps its query exactly, and the customer-aware lookup is a separate overload. The parameter lists differ in length, so no existing call can bind to the wrong one.

Another option is to fold both keys into the code text, something like a customer number and a seq joined by a separator. That would need no new signature, but the code that SetFindedData hands out would have to change shape, and screens probably store or display that value as a plain number. Keeping the code as the seq and supplying the customer beside it leaves that value as it is.

For the find box I give DataFind an optional customer. The parameterless constructor has to stay, because the find box control and the mail selection window both create the finder with no arguments. I write it out explicitly, since declaring a constructor with a parameter would otherwise take the default one away. A second constructor takes the ccode and keeps it in a readonly nullable field, where null means no customer was set. GetNameByCode then chooses the two-key lookup when a customer is set and the old one when it is not.

A finder tied to a customer also has to be careful about what it accepts. If the window offers contacts of every customer and someone picks seq 2 of customer 7 in a finder tied to customer 9, handing back code 2 is worse than handing back nothing, because for customer 9 that number means another person. So SetFindedData returns an empty code and an empty name in that case. With the example above, the present code gives "2" and "Contact A"; the tied finder gives two empty strings, while picking customer 9's own row still gives "2" and "Contact B".

The picked row may not carry a ccode column, or may hold a null there. For a tied finder I treat that as not belonging to the customer, since accepting it would bring back the silent mismatch. Comparing the nullable values does this without a special case: null differs from 9, so the pick is refused. An untied finder never reaches that refusal and still copies seq and name as before. Whether the rows of the contact find window include ccode still has to be checked before a screen starts using a tied finder; if they do not, every pick comes back empty, which is noticed at once.

It would be friendlier if the window listed only the chosen customer's contacts in the first place. That depends on what the window accepts as parameters, which belongs to the window and not to this table, so I leave it alone here. The check in SetFindedData is needed either way, because it is the last point at which the row and the customer are both at hand.

Even an untied finder can be more helpful than it is. The seq it returns does not identify a contact, so I also let it remember the ccode of the row last taken, in FindedCcode. A caller that picks freely can then keep the full key and later use the two-key lookup. The value is reset to null when a pick is refused, so it never describes a contact that was not handed over. I do not let an untied finder silently use this remembered customer for lookups, because the next code typed in might belong to somebody else.

Since the customer column now appears in the new query and in the row check as well as in the constructor, InsertRow and UpdateRow, I give it a constant next to CODE_FIELD and use it in all of those places. The strings come out the same: for customer 7 the numbering filter is still "ccode = 7", and the insert and update receive the same column names in the same order. The comment at the top also needs a sentence saying that seq repeats between customers.

A test should insert contacts for two customers so that both own the same seq, then check that each customer's lookup gives its own name and that "x" gives an empty string with a customer too. For the finder it should cover a matching pick, a pick from another customer, a row without ccode, and the parameterless form still returning seq and name, with FindedCcode checked in each case.

@@ -3,7 +3,8 @@
  * for the next seq within the row's ccode, writes it into the row, then inserts FIELDS plus the
  * keys and audit columns through ExecuteInsert. Update rewrites FIELDS and data_updater, matched
  * on both key columns. The name is required and limited to 30 characters. DataFind plugs the table
- * into the find box, using seq as the code.
+ * into the find box, using seq as the code. Because seq repeats between customers, GetName and
+ * DataFind can also be given the ccode; without it they look a contact up by seq alone.
  */
 using System;
 using System.Data;
@@ -21,13 +22,14 @@
     {
         private const string TABLE_NAME = "customer_contact";
         private const string CODE_FIELD = "seq";
+        private const string CCODE_FIELD = "ccode";
 
         /// <summary>
         /// Registered with ccode as an additional key beside seq, matching the two-column WHERE
         /// used in UpdateRow.
         /// </summary>
         public CustomerContactTable(Database _db)
-            : base(_db, TABLE_NAME, CODE_FIELD, true, "ccode", true)
+            : base(_db, TABLE_NAME, CODE_FIELD, true, CCODE_FIELD, true)
         {
         }
 
@@ -44,14 +46,14 @@
 
             // ccode is converted to int and put into the filter, so numbering is counted per
             // customer. A result of 0 or less aborts the insert.
-            int seq = m_db.GetNextSeq(TABLE_NAME, CODE_FIELD, "ccode = " + Convert.ToInt32(_dtRow["ccode"]), 0);
+            int seq = m_db.GetNextSeq(TABLE_NAME, CODE_FIELD, CCODE_FIELD + " = " + Convert.ToInt32(_dtRow[CCODE_FIELD]), 0);
             if (seq <= 0)
                 return false;
 
             // seq is stored in the row before ExecuteInsert, so it is included in the insert and
             // visible to the caller afterwards.
             _dtRow[CODE_FIELD] = seq;
-            return ExecuteInsert(_dtRow, FIELDS.Concat(new[] { "ccode", CODE_FIELD, "data_creator", "data_updater" }).ToArray());
+            return ExecuteInsert(_dtRow, FIELDS.Concat(new[] { CCODE_FIELD, CODE_FIELD, "data_creator", "data_updater" }).ToArray());
         }
 
         public override bool UpdateRow(DataRow _dtRow, bool _isCheckedValidity = false)
@@ -61,7 +63,7 @@
 
             // Both key columns identify the row, and neither is in the updated list, so ccode and
             // seq never change here.
-            return ExecuteUpdate(_dtRow, FIELDS.Concat(new[] { "data_updater" }).ToArray(), "ccode", CODE_FIELD);
+            return ExecuteUpdate(_dtRow, FIELDS.Concat(new[] { "data_updater" }).ToArray(), CCODE_FIELD, CODE_FIELD);
         }
 
         public override bool IsValidInput(SaveMode _saveMode, DataRow _dtRow)
@@ -83,13 +85,48 @@
             return _db.ExecuteScalar("SELECT name FROM " + TABLE_NAME + " WHERE " + CODE_FIELD + " = @code", new[] { _db.CreateDbParameter("@code", seq) }, false);
         }
 
+        /// <summary>
+        /// 거래처를 지정한 이름 조회 : seq is only unique within a customer, so this overload
+        /// matches both key columns.
+        /// </summary>
+        public static string GetName(int _ccode, string _code, Database _db)
+        {
+            int seq;
+            // Same rule as the lookup by seq alone: a non-integer code is not queried.
+            if (!int.TryParse(_code, out seq)) return string.Empty;
+
+            return _db.ExecuteScalar(
+                "SELECT name FROM " + TABLE_NAME + " WHERE " + CCODE_FIELD + " = @ccode AND " + CODE_FIELD + " = @code",
+                new[] { _db.CreateDbParameter("@ccode", _ccode), _db.CreateDbParameter("@code", seq) },
+                false);
+        }
+
         #region FindBox
         /// <summary>
         /// Connects the find box to CustomerContactFindWindow, returning seq as the code and name
-        /// as the text.
+        /// as the text. When created with a ccode, it only takes and names contacts of that
+        /// customer.
         /// </summary>
         internal class DataFind : IFindBox
         {
+            // 지정된 거래처 (null 이면 거래처를 지정하지 않음)
+            private readonly int? m_ccode;
+
+            /// <summary>
+            /// ccode of the contact last taken by SetFindedData. Together with the returned seq it
+            /// forms the full key. Null when nothing was taken or the row has no ccode.
+            /// </summary>
+            public int? FindedCcode { get; private set; }
+
+            public DataFind()
+            {
+            }
+
+            public DataFind(int _ccode)
+            {
+                m_ccode = _ccode;
+            }
+
             public Window GetFindWindow(object _parms)
             {
                 return new CustomerContactFindWindow(_parms);
@@ -102,13 +139,37 @@
 
             public void SetFindedData(out string _code, out string _name, DataRow _dtRow)
             {
+                int? ccode = GetRowCcode(_dtRow);
+
+                // The same seq means another person under another customer, so a row that is not
+                // known to belong to the given customer is not taken.
+                if (m_ccode.HasValue && ccode != m_ccode)
+                {
+                    FindedCcode = null;
+                    _code = string.Empty;
+                    _name = string.Empty;
+                    return;
+                }
+
+                FindedCcode = ccode;
                 _code = _dtRow[CODE_FIELD].ToString();
                 _name = _dtRow["name"].ToString();
             }
 
             public string GetNameByCode(string _code, Database _db)
             {
+                if (m_ccode.HasValue)
+                    return GetName(m_ccode.Value, _code, _db);
+
                 return GetName(_code, _db);
+            }
+
+            private static int? GetRowCcode(DataRow _dtRow)
+            {
+                if (!_dtRow.Table.Columns.Contains(CCODE_FIELD) || _dtRow.IsNull(CCODE_FIELD))
+                    return null;
+
+                return Convert.ToInt32(_dtRow[CCODE_FIELD]);
             }
         }
         #endregion FindBox
